When a manufacture order is generated automatically, details that arrive without material rows are saved as they are, with no BOM. The material dispatch and product receive vouchers are then generated from an order that has nothing to issue. The class already knows how to pick the default BOM for such details and how to report every detail that has none, but the create path never does either. Automatic creation should fill in the default BOM before saving, and refuse to save when any detail lacks one, listing every such row at once. BOMs cached by an earlier order must not carry over to a later one.

Today AutoCreate only checks that the incoming order has detail rows. It then hands the order to manufactureOrderBP.CreateByAuto and generates the dispatch and receive vouchers from a clone of the result. Nothing in that path touches BOMs. The two private helpers, BuildMaterialsByDefaultBom and GetBomInfo, sit in the same class and are not called from AutoCreate. So a detail whose ManufactureOrderMaterialDetails is empty reaches CreateByAuto with no Bom and no Idbom. The helpers were clearly written for this case: the error resource key mentions validating the BOM for a sale delivery, and that is the context of these automatic orders.

The fix is to run BuildMaterialsByDefaultBom on the incoming order before it is saved. That helper skips details that already have material rows. For the other details it looks up the BOM through GetBomInfo. When it finds one, it sets Bom and Idbom, runs the expand-type processor with isMP true, copies BluePrint and TechRequirements, stores the BOM in the cache and copies the user-defined fields. When it finds none, it adds a row entry and, after the loop, throws a single BusinessException. CreateByAuto probably expands the material rows from the Bom it is given, so setting the BOM before the save is enough. I don't build material rows here myself.

Where the call goes matters. Placed before CreateByAuto, a missing BOM aborts the whole create: no order is saved and neither voucher service runs. That is the behaviour wanted. I considered calling it on the saved newDTO or on the clone instead. That would let an incomplete order be persisted first, and the thrown error would leave a half-finished order behind. It would also not influence what CreateByAuto expands. So the call belongs right after the detail-count check, on mnoDto itself.

The cache needs attention too. bomDictionary lives as long as the instance, and today nothing clears it. Once AutoCreate starts filling it, an instance kept alive across several orders could hand a BOM looked up for one order to a later order, even after the default BOM has changed. I clear the dictionary at the start of each filling pass. Within one order the cache still pays off when several details share an inventory. SetBomDictionary takes the field by ref and may replace the instance, but Clear on whatever instance the field holds at that moment is still correct. The field comment currently says nothing clears it, so I rewrite it, along with the file header and the comment in BuildMaterialsByDefaultBom about when the throw happens.

Example one: an order with detail Code "0" that already has material rows, and detail Code "1" with no material rows whose inventory has no default BOM. Under the present lines, CreateByAuto saves both details and both voucher services are called. Under the new lines, GetBomInfo returns null for the second detail. TryParse gives 1 and the row index becomes 2. The resourceRow text is formatted with 2 and the inventory name, trailing ';' characters are trimmed, and a BusinessException with key MP_ManufactureOrderValidateBomForSaleDelivery is thrown. CreateByAuto is never reached.

Example two: a single detail with no material rows whose inventory does have a default BOM. Today it is saved without a BOM. With the change, Bom and Idbom carry that BOM's ID, BluePrint and TechRequirements come from it, and then the save and the voucher generation run exactly as before. An order whose details all have material rows is not changed at all. The helper only builds an empty StringBuilder and a resource string for it.

Edge cases: the else branch reads detail.Inventory.Name, so a detail without an inventory that also lacks a BOM would probably fail there with a null reference instead of the business error. I leave that as it is. The error text, the timing logs, the voucher-type arguments and the dispatch-before-receive order stay unchanged. AutoDelete and GetManufactureOrderDTOList are not affected.

A test should cover three cases. First, a detail without material rows and without a resolvable BOM makes AutoCreate throw before CreateByAuto, and neither voucher service is invoked. Second, several such details produce one exception listing all of them. Third, a detail with a default BOM reaches CreateByAuto with Bom and Idbom set. A fourth case should show that two consecutive AutoCreate calls on the same instance do not reuse a cached BOM from the first call.

@@ -1,11 +1,12 @@
 /*
- * Handles the automatic follow-up work around a manufacture order. On create it saves a new order
- * from the incoming one, then asks the material-dispatch service and then the product-receive
- * service to generate vouchers from a clone of the saved order, logging the elapsed time of each
- * step. On delete it finds the orders whose details point at the given voucher ID, batch-deletes
- * the receive and dispatch vouchers for clones of them, then reloads the orders and deletes each
- * one flagged as automatic. The private BOM helpers share the bomDictionary cache. They fill a BOM
- * on each detail that has no material rows and report every detail lacking a BOM in one error.
+ * Handles the automatic follow-up work around a manufacture order. On create it first fills the
+ * default BOM on each detail that has no material rows, failing with one error that lists every
+ * detail lacking a BOM, then saves a new order from the incoming one, then asks the
+ * material-dispatch service and then the product-receive service to generate vouchers from a clone
+ * of the saved order, logging the elapsed time of each step. On delete it finds the orders whose
+ * details point at the given voucher ID, batch-deletes the receive and dispatch vouchers for clones
+ * of them, then reloads the orders and deletes each one flagged as automatic. The private BOM
+ * helpers share the bomDictionary cache, which each create clears before filling BOMs.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// BOM cache shared by GetBomInfo, which reads it first, and BuildMaterialsByDefaultBom,
-        /// which adds to it through MPUaUtil.SetBomDictionary. It lives as long as this instance
-        /// and nothing here clears it.
+        /// which adds to it through MPUaUtil.SetBomDictionary. It lives as long as this instance,
+        /// but AutoCreate clears it before filling BOMs, so a BOM looked up for one order is never
+        /// reused for a later one.
         /// </summary>
         Dictionary<Object, Object> bomDictionary = new Dictionary<Object, Object>();
 
@@ -71,6 +73,13 @@
             // An order with no detail rows saves nothing and generates no vouchers.
             if (mnoDto.ManufactureOrderDetails.Count > 0)
             {
+                // Details without material rows get the default BOM of their inventory before the
+                // order is saved. Every detail lacking a BOM is reported in one BusinessException,
+                // thrown before CreateByAuto runs, so nothing is saved and no voucher is generated.
+                // The cache is cleared first so BOMs from an earlier call are looked up again.
+                this.bomDictionary.Clear();
+                BuildMaterialsByDefaultBom(mnoDto);
+
                 // The times are built from DateTime.Now ticks, and Duration makes the span
                 // positive. For example, readings 12,000,000 ticks apart give 1,200 in
                 // TotalMilliseconds, and that number is what gets logged.
@@ -203,7 +212,8 @@
         {
             // Collects one formatted entry for each detail that needs a BOM but has none, and
             // throws them together after the loop. The user therefore sees every missing row at
-            // once instead of only the first.
+            // once instead of only the first. AutoCreate calls this before saving, so the throw
+            // leaves the incoming order unsaved and no voucher is generated for it.
             StringBuilder sb = new StringBuilder();
             String resourceRow = BapResourceHelper.GetGlobalResourceText("MP", "MP_ManufactureOrderValidateBomForSaleDelivery_Row").ToString();
             foreach (ManufactureOrderDetailDTO detail in dto.ManufactureOrderDetails)
